When a layout engine is moved from one container to another, its remembered selection can still be a control of the previous container. After a move, the selection should come from the new container, so that reselecting and navigating panes never act on a foreign control.

The Owner setter stores the new container and calls OnFillData straight away, but ICC is only reassigned after MirrorList has been copied. OnFillData picks m_SelectedControl from ICC, so during a move it asks the previous container for its ActiveControl. The result is remembered as the selection although it belongs to a container the engine has just left. DirectionManager uses SelectedControl as a key into its matrix and calls Select on the entry, so a foreign control there probably has no entry at all.

The direct cure is to assign ICC right after m_Owner, before OnFillData runs. On its own that would cause a regression: a fresh engine has a null ICC during its first fill and therefore takes the first child, whereas with ICC already set, a form without an ActiveControl would give null. So OnFillData should use ICC only when it has an ActiveControl, and otherwise fall back to the first child. I prefer this to clearing the selection in the setter, because the stale ICC would still be read immediately afterwards.

Take an engine on form A, whose ActiveControl is a2, that moves to a plain panel holding b1 and b2. Today the fill stores a2; with the new order ICC is null by then and b1 is stored. For a fresh engine on a form with children c1 and c2 where c2 is active, today's fill stores c1, and the new one stores c2.

An empty container needs care too. The last line of OnFillData assigns only when there are children, so moving between two plain panels, the second one empty, leaves the old control in place; it should become null. One further difference is that a refill on a container control with children but no ActiveControl now gives the first child instead of null. Tests should pin down the move from form to panel, the form without an ActiveControl, and the empty panel.

@@ -112,6 +112,11 @@
                         m_Owner.DragDrop -= new DragEventHandler(m_Owner_DragDrop);
                     }
                     m_Owner = value;
+                    // ICC must follow the owner before OnFillData runs, because OnFillData takes the
+                    // selection from it. ICC is null when the owner is not an IContainerControl. In
+                    // that case SelectedControl scans the children for focus, and OnFillData falls
+                    // back to the first child.
+                    ICC = m_Owner as IContainerControl;
                     //获得数据
                     OnFillData();
                     //备份数据
@@ -122,10 +127,6 @@
                     {
                         MirrorList.Add(c);
                     }
-                    // ICC is null when the owner is not an IContainerControl. In that case
-                    // SelectedControl scans the children for focus, and OnFillData falls back to
-                    // the first child.
-                    ICC = m_Owner as IContainerControl;
                     // Removing before adding keeps the handler from being attached twice if it was
                     // already on this container.
                     m_Owner.DragDrop -= new DragEventHandler(m_Owner_DragDrop);
@@ -184,14 +185,15 @@
             {
                 RealList.Add(Owner.Controls[i]);
             }
-            // With ICC present, the selection comes from its ActiveControl even when that is null.
-            // The first child is chosen only when there is no ICC.
-            if (ICC != null)
+            // The selection comes from ICC's ActiveControl when there is one. Otherwise the first
+            // child is chosen, or null when the container is empty, so that no control of a
+            // previous container stays selected.
+            if (ICC != null && ICC.ActiveControl != null)
             {
                 m_SelectedControl = ICC.ActiveControl;
                 return;
             }
-            if (m_Owner.Controls.Count > 0) { m_SelectedControl = m_Owner.Controls[0]; }
+            m_SelectedControl = m_Owner.Controls.Count > 0 ? m_Owner.Controls[0] : null;
         }
         /// <summary>
         /// 防止关闭的时候,让视频控件在不停的拖拽
